The store has no way to say how much better a larger package is than a smaller one. The only value figure available is how many credits a dollar buys in the cheapest credits package, so screens cannot show "+20% more" on a package or mark the best-value one without repeating the price arithmetic themselves. Please let the store ask, for any package read from the packages asset, how many credits a dollar buys in it, how many percent more that is than the cheapest package of the same kind, and which package of a kind is the best value.

Today the manager reads the packages asset into a dictionary keyed by kind and hands out packages cheapest first. Each package also carries "type" and "scale". The only value calculation it offers is GetAmountPerUnitSpent. That method takes the credits package at index 0 and divides its credits by its "price". It cannot be pointed at any other package or kind. So the question a store screen naturally asks, whether the bigger pack is a better deal and by how much, has no answer here. Any caller that wants one has to redo the division and pick a baseline itself.

The need follows from what the file already knows. Every package it returns knows its kind through "type", and the baseline for its kind is simply GetPackageByIndex(type, 0). The comparison belongs next to GetAmountPerUnitSpent instead of in each screen, so that every screen uses the same baseline and the same rounding.

I will build this from three small pieces. GetAmountPerUnitSpentByPackage(package) returns credits divided by price for one package. It returns 0 when the package is null or its price is not above zero. GetBonusPercentByPackage(package) looks up the cheapest package of the same "type", divides the two per-dollar values, and turns the excess over 1 into a whole percent with Mathf.RoundToInt. It never returns less than 0. GetBestValuePackage(type) walks GetPackages(type) and keeps the package with the highest credits per dollar. The price key also gets a PRICE constant next to CREDITS and RECOUP, and GetAmountPerUnitSpent uses that constant in place of the literal. The string is the same, so its result does not move.

I considered routing GetAmountPerUnitSpent through the new per-package helper, since it does the same division. I decided against it because the two differ on a zero price. The existing line divides straight through, so a zero price yields infinity, while the helper returns 0. Some caller may rely on that quirk, and nobody asked for it to change, so the old method keeps its own line. I also considered writing a "bonus" key into every package inside GetPackages, next to "type" and "scale". But callers that iterate or serialise those dictionaries would then see a new key, and GetPackages would call itself again for the baseline of every kind. A method that callers opt into is the safer shape.

Here is an example. Suppose the cheapest credits package gives 1000 credits for a price of 1, and another gives 6000 credits for a price of 5. Today the only figure anyone can get is GetAmountPerUnitSpent, which is 1000. With the new methods, GetAmountPerUnitSpentByPackage gives 1000 and 1200 for the two packages. GetBonusPercentByPackage gives 0 for the cheapest and 20 for the other. The float ratio comes out near 1.2, so the excess times 100 is about 20 and rounds to exactly 20. GetBestValuePackage("credits") returns the 6000 package, because 1200 beats 1000.

There are several edge cases. If a package has a price of zero or no price, its per-dollar value is 0. Its bonus then clamps to 0, and it can never win best value over a priced package. If the cheapest package of a kind itself has no positive value, there is no meaningful baseline. Kinds without credits, such as the wheel packages, probably read 0 credits through getFloat. In both cases the bonus is 0 and there is no division by zero. A package that does not come from this manager has no "type". getString("type", string.Empty) then gives an empty kind, Data.getList returns null for it, GetPackageByIndex returns null, and the bonus is 0. On a tie, best value keeps the earlier package, which is the cheaper one since lists are cheapest first. An empty or unknown kind gives null, matching how GetPackageByIndex already behaves.

Nothing else in the file has to change. GetPackages, GetPackageByIndex and GetPackageById keep their results and order. GetTotalAmountByPackage, GetCreditsAmountByIndex and the recoup method are untouched. The sale handlers, the purchase model and the store controller keep compiling and receive what they receive today. The header comment gains a sentence saying packages can be compared by credits per dollar against the cheapest of their kind, so it keeps describing the class.

A test should pin down several results. The cheapest package of a kind has a bonus of 0. A package with exactly 1.2 times the baseline per dollar reports 20, not 19, which guards against float truncation. A zero-priced package reports 0 per dollar and 0 bonus and is never chosen as best value. GetBestValuePackage returns the earlier package on a tie and null for an unknown kind. GetAmountPerUnitSpent still returns the same number as before for the cheapest credits package.

The bonus is rounded to a whole percent because that is what a badge shows. Callers that need a finer figure can divide the two per-dollar values themselves using the new per-package method.

@@ -7,12 +7,14 @@
 
 // The store's packages by kind ("credits", "recoup", "wheel"), cheapest first, from the text asset store/packages:
 // each with its id, price and rewards. A package read here also carries its kind ("type") and its size in its kind
-// ("scale", 1 for the cheapest).
+// ("scale", 1 for the cheapest). Packages can be compared by the credits a dollar buys in them, against the cheapest
+// package of their kind.
 public static class PackagesManager
 {
 	public const string PACKAGES_PATH = "store/packages";
 	private const string CREDITS = "credits";
 	private const string RECOUP = "recoup";
+	private const string PRICE = "price";
 
 	private static JsonDictionary data;
 
@@ -53,6 +55,20 @@
 		return Data.Keys.SelectMany(GetPackages).FirstOrDefault(p => p.getString("id") == id);
 	}
 
+	// The package of a kind whose dollar buys the most credits (the cheaper one on a tie), or null if the kind has none.
+	public static JsonDictionary GetBestValuePackage(string type)
+	{
+		JsonDictionary best = null;
+		foreach (JsonDictionary package in GetPackages(type))
+		{
+			if (best == null || GetAmountPerUnitSpentByPackage(package) > GetAmountPerUnitSpentByPackage(best))
+			{
+				best = package;
+			}
+		}
+		return best;
+	}
+
 	public static decimal GetTotalAmountByPackage(JsonDictionary package, string reward)
 	{
 		return package == null ? 0m : package.getDecimal(reward);
@@ -67,7 +83,35 @@
 	public static float GetAmountPerUnitSpent()
 	{
 		JsonDictionary cheapest = GetPackageByIndex(CREDITS, 0);
-		return cheapest == null ? 0f : cheapest.getFloat(CREDITS) / cheapest.getFloat("price");
+		return cheapest == null ? 0f : cheapest.getFloat(CREDITS) / cheapest.getFloat(PRICE);
+	}
+
+	// Credits that a dollar buys in the given package, or 0 if there is no package or it has no positive price.
+	public static float GetAmountPerUnitSpentByPackage(JsonDictionary package)
+	{
+		if (package == null)
+		{
+			return 0f;
+		}
+		float price = package.getFloat(PRICE);
+		return price > 0f ? package.getFloat(CREDITS) / price : 0f;
+	}
+
+	// How many percent more credits a dollar buys in the package than in the cheapest package of its kind, rounded;
+	// 0 for the cheapest one, for a package not read here and when the cheapest one gives nothing to compare with.
+	public static int GetBonusPercentByPackage(JsonDictionary package)
+	{
+		if (package == null)
+		{
+			return 0;
+		}
+		float baseline = GetAmountPerUnitSpentByPackage(GetPackageByIndex(package.getString("type", string.Empty), 0));
+		if (baseline <= 0f)
+		{
+			return 0;
+		}
+		float amount = GetAmountPerUnitSpentByPackage(package);
+		return Mathf.Max(0, Mathf.RoundToInt((amount / baseline - 1f) * 100f));
 	}
 
 	// The recoup packages of a game's package prefix ("slots" for "slots_recoup1"); "quantity" is in $1.99 packs.
